The fragment repeats the same facts in several places, and the copies can drift apart. The bridge name "native" is declared as an overridable property, but the console.log script spells it out again by hand. A subclass that renames the bridge silently loses all page messages. AddJavascriptInterface ignores the WebView it is given. Three methods show or hide the error container by hand. Each of these facts should live in one place, so that overriding the bridge name alone keeps the message path working. Default behaviour and output must stay exactly as they are today.

The fragment wires page JavaScript back to its view model through two pieces that have to agree. JavascriptInterfaceObjName returns "native", and AddJavascriptInterface registers the bridge object under that name. GetJavascriptLocalScript returns a fixed string, "console.log=function (m){native.PostMessage(m);}", which calls the bridge by the literal name native. The doc comment on the property admits the coupling: the name must match the one used in the script, or the redirected console.log calls find no object to call.

Both members are protected virtual, so a subclass is invited to override either one. A subclass that overrides only the name gets its bridge registered under the new name. The injected script still calls native.PostMessage, which no longer exists on the page. Every console.log then throws in the page, and nothing reaches PostMessage or the view model's message handler. Nothing fails loudly on the native side. The only protection is a comment asking the reader to keep two strings in sync.

The fix that follows from the code is to build the script from the property. The script keeps its exact shape, and the object name is interpolated from JavascriptInterfaceObjName. In C# the braces of the JavaScript function body have to be doubled inside an interpolated string. The default result must come out character for character the same, because some subclass may compare against it or extend it. With the default name, $"console.log=function (m){{{JavascriptInterfaceObjName}.PostMessage(m);}}" produces "console.log=function (m){native.PostMessage(m);}", identical to today. If a subclass returns "bridge" from JavascriptInterfaceObjName, today's script still says native.PostMessage(m), while the new one says bridge.PostMessage(m) and matches the registration.

I prefer this to the reverse direction, where the name is parsed out of the script. Parsing would be fragile, and the property is the simpler, declarative source. Both members stay virtual with the same signatures. A subclass that overrides GetJavascriptLocalScript with its own text is unaffected. So is a subclass that overrides both members consistently. The only behaviour that changes is the broken case, where just the name was overridden. The property's doc comment has to change too. It should now say that the script is derived from the name, so overriding the name alone is enough. The doc comment on GetJavascriptLocalScript gains a sentence saying the same.

The second copy of the same fact sits in the registration path. SetupWebview passes WebView into AddJavascriptInterface(WebView webView). The method ignores its parameter and calls WebView.AddJavascriptInterface on the property again. Today both resolve to the same view, so nothing breaks, but the signature is misleading. A subclass that calls AddJavascriptInterface with another WebView, such as an inner one, would have the bridge attached to the fragment's main WebView instead. The method should use the webView it receives.

SetupWebview has a related repetition. It resolves the WebView property once for the null check and then again for each setting, each scrollbar flag, each client and the interface call. Because the property calls FindViewById on every access, that makes seven separate lookups of what is meant to be one view. I resolve it once into a local webView, null-check that, and configure and pass that same instance. I am not adding a cache or a new field. The property stays exactly as it is, and this is only one method agreeing with itself about which view it configures. The SwipeRefresh.Refresh subscription stays first and outside the null check, as it is now. The comment about keeping the client for LoadUrl stays true, because the assignment to quickLinksWebViewClient is unchanged.

The third repetition is the error container's visibility. SetupUi sets ErrorContainerView.Visibility = ViewStates.Gone. HandleError sets it to Android.Views.ViewStates.Visible. ShowLoadingView sets it to Android.Views.ViewStates.Gone when busy. That is three hand-written toggles, spelled two different ways, of one piece of state that the comments treat as a single rule: the container stays visible until ShowLoadingView is called with busy set. I pull this into one protected virtual helper that takes a bool and sets Visible or Gone. The three sites then call it with false, true and false.

Because the helper is virtual, a subclass that animates the error overlay can hook in at one point instead of overriding three methods. I name it for what it does to the error container. It is new, so no existing caller depends on it.

I am careful not to slip in a null guard with the helper. HandleError today dereferences ErrorContainerView and then TitleLbl without checking View. If the layout is gone, it throws on the first line. If the helper silently skipped a missing container, HandleError would just throw one line later on TitleLbl. SetupUi would behave differently from today in a way nobody asked for. So the helper dereferences the property just as the current lines do. ShowLoadingView keeps its outer View != null check, so its call is still covered.

In SetupUi I keep the order of operations exactly as it is. The container is hidden first. Then the retry button is wired, the fade view background is set, the error image resource is set, the error container background is set, and the progress bar tint is applied. Only the first statement becomes a helper call. HandleError keeps setting the visibility before the title, subtitle and button text, and it still stores btnAction in onRetryAction. Its comment about staying visible until ShowLoadingView(true) is still accurate.

In ShowLoadingView I resolve FadeInView once into a local. The same view is then given alpha 1 and handed to ObjectAnimator.OfFloat, instead of two lookups that are merely expected to agree. The animation values stay as they are. fromAlpha is 1f, toAlpha is 1f when busy and 0f otherwise, and duration is 0 when busy and 300 otherwise. ProgressBar.Indeterminate is still set to busy. The error container is still hidden only when busy, and ending a load leaves it as it was, so that comment stays true as well.

For edge cases, the name interpolation puts whatever JavascriptInterfaceObjName returns straight into the script. A name that is not a valid JavaScript identifier would produce a broken script. Today such a name already fails, because the registered object could not be addressed from script, so this changes nothing. A null name would produce ".PostMessage(m)", but registration with a null name is already invalid, so that is no new failure. LoadUrl still appends GetJavascriptLocalScript() ?? string.Empty, so a subclass that returns null keeps working as before.

A test should pin down three things. With the default name, GetJavascriptLocalScript returns exactly "console.log=function (m){native.PostMessage(m);}". In a subclass that overrides only JavascriptInterfaceObjName with "bridge", the script contains "bridge.PostMessage(m)" and not "native". AddJavascriptInterface registers on the WebView it is passed, which a subclass test can check by passing a second WebView. A UI-level check should confirm that the error container is Gone after SetupUi and Visible after HandleError. It should stay Visible after ShowLoadingView(false) and become Gone after ShowLoadingView(true).

@@ -46,8 +46,9 @@
         protected virtual int ErrorImageResource => Resource.Drawable.ic_image_placeholder;
 
         /// <summary>
-        /// Must match the object name used in GetJavascriptLocalScript, or the redirected
-        /// console.log calls find no object to call.
+        /// Name under which the bridge object is registered on the WebView. GetJavascriptLocalScript
+        /// builds the redirected console.log calls from this name, so overriding it alone is enough
+        /// to rename the bridge.
         /// </summary>
         protected virtual string JavascriptInterfaceObjName => "native";
 
@@ -83,7 +84,7 @@
 
         protected virtual void SetupUi()
         {
-            ErrorContainerView.Visibility = ViewStates.Gone;
+            SetErrorContainerVisible(false);
             RetryBtn.Click += OnRetryBtnClicked;
             RetryBtn.Clickable = true;
             FadeInView.SetBackgroundColor(LoadingBackgroundColor);
@@ -116,25 +117,31 @@
         protected virtual void SetupWebview()
         {
             SwipeRefresh.Refresh += OnSwipeRefresh;
-            if (WebView != null)
-            {
-                SetWebViewSettings(WebView.Settings);
-
-                WebView.VerticalScrollBarEnabled = false;
-                WebView.HorizontalScrollBarEnabled = false;
-                WebView.SetWebChromeClient(CreateWebChromeClient());
+            // The WebView is resolved once so every setting, client and the bridge go to the
+            // same instance.
+            var webView = WebView;
+            if (webView != null)
+            {
+                SetWebViewSettings(webView.Settings);
+
+                webView.VerticalScrollBarEnabled = false;
+                webView.HorizontalScrollBarEnabled = false;
+                webView.SetWebChromeClient(CreateWebChromeClient());
                 // The assignment keeps the client so LoadUrl can hand it the injected scripts;
                 // while the field is null those scripts are skipped.
-                WebView.SetWebViewClient(quickLinksWebViewClient = CreateWebViewClient());
-
-                AddJavascriptInterface(WebView);
-            }
-        }
-
+                webView.SetWebViewClient(quickLinksWebViewClient = CreateWebViewClient());
+
+                AddJavascriptInterface(webView);
+            }
+        }
+
+        /// <summary>
+        /// Registers the bridge object on the given WebView under JavascriptInterfaceObjName.
+        /// </summary>
         protected virtual void AddJavascriptInterface(WebView webView)
         {
             javascriptObj = CreateJavascriptInterfaceObject();
-            WebView.AddJavascriptInterface(javascriptObj, JavascriptInterfaceObjName);
+            webView.AddJavascriptInterface(javascriptObj, JavascriptInterfaceObjName);
         }
 
         protected virtual Java.Lang.Object CreateJavascriptInterfaceObject()
@@ -186,7 +193,7 @@
 
         public virtual void HandleError(string title, string message, string btnText, Action btnAction)
         {
-            ErrorContainerView.Visibility = Android.Views.ViewStates.Visible;
+            SetErrorContainerVisible(true);
             TitleLbl.Text = title;
             SubtitleLbl.Text = message;
             RetryBtn.Text = btnText;
@@ -195,6 +202,15 @@
             onRetryAction = btnAction;
         }
 
+        /// <summary>
+        /// Shows or hides the error container. SetupUi hides it, HandleError shows it and
+        /// ShowLoadingView hides it again when loading starts.
+        /// </summary>
+        protected virtual void SetErrorContainerVisible(bool visible)
+        {
+            ErrorContainerView.Visibility = visible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+        }
+
         public virtual void LoadUrl(string url, bool clearCache, IList<string> scripts)
         {
             // A null list is replaced with a new one. Otherwise the caller's own list gains the
@@ -214,9 +230,10 @@
 
         /// <summary>
         /// Replaces console.log so that each logged value is sent through the native bridge to
-        /// PostMessage.
-        /// </summary>
-        protected virtual string GetJavascriptLocalScript() => "console.log=function (m){native.PostMessage(m);}";
+        /// PostMessage. The bridge object is addressed by JavascriptInterfaceObjName, so the
+        /// script always calls the object that AddJavascriptInterface registered.
+        /// </summary>
+        protected virtual string GetJavascriptLocalScript() => $"console.log=function (m){{{JavascriptInterfaceObjName}.PostMessage(m);}}";
 
         public virtual void ShowMessage(string message)
         {
@@ -238,8 +255,9 @@
                 // from 1 to 0 over 300 ms.
                 long duration = busy ? 0 : 300;
 
-                FadeInView.Alpha = fromAlpha;
-                Android.Animation.ObjectAnimator fadeAnimator = Android.Animation.ObjectAnimator.OfFloat(FadeInView, "alpha", fromAlpha, toAlpha);
+                var fadeInView = FadeInView;
+                fadeInView.Alpha = fromAlpha;
+                Android.Animation.ObjectAnimator fadeAnimator = Android.Animation.ObjectAnimator.OfFloat(fadeInView, "alpha", fromAlpha, toAlpha);
                 fadeAnimator.SetDuration(duration);
                 fadeAnimator.Start();
 
@@ -248,7 +266,7 @@
                 ProgressBar.Indeterminate = busy;
                 if (busy)
                 {
-                    ErrorContainerView.Visibility = Android.Views.ViewStates.Gone;
+                    SetErrorContainerVisible(false);
                 }
             }
         }
